In the main menu and in the game selection scene, a button that leaves the scene plays its click sound first, and everything stays live in the meantime. A second press on Play or on another game asks for another load, and No after Yes brings the menu back although the quit is already under way. Please make the first choice final: once a load or the confirmed quit is chosen, further presses of Play, Exit, Yes, No or a game button, and Escape, should do nothing until the scene is gone. A single press must behave as it does today.

The buttons that leave these two scenes all go through ButtonSound, with PlaySoundAndLoadScene for Play and the games and PlaySoundAndExitGame for Yes. As the names and the comment on Play say, the sound comes first and the load follows it. So there is a short stretch in which the player has already decided but the scene is still there, with every button in it still wired up.

Nothing in the present wiring knows about that stretch. Each listener that loads a scene or confirms the quit calls straight into the sound object, and no state records that a way out has been chosen. A second press is therefore treated exactly like a first one, whichever button it lands on.

The game selection shows it plainly. Press Vikings and then Archers before the sound ends: the present lambdas call PlaySoundAndLoadScene("level_tower") and then PlaySoundAndLoadScene("ArcherDuel"). Two different loads have been asked for, and which scene the player ends up in depends on how ButtonSound deals with overlapping requests. At best the sound probably restarts; at worst the wrong game opens. The scene construction should not leave that to chance.

The exit prompt is worse, because No does visible work. Press Yes and then No: the quit is requested, and then the No lambda calls ResetExitBool, hides the prompt and shows the main panel and the statistics. The player sees the quit cancelled, yet nothing in that lambda cancels anything, so the game probably closes a moment later anyway. No is honest only as long as Yes has not been pressed.

Play has three listeners: menu.Play, the Reset of ResetButton and the load. On a double press all three run twice. Blocking only the load would still repeat the other two, so each of the three has to respect the decision. Their order matters as well, since time is restored before the load starts, and I want to keep that order as it is.

What is missing is one piece of state per scene, shared by everything that can compete with the choice. I put it in a small nested class, SceneExit, that wraps the scene's ButtonSound. Load and Quit both pass through a private Leave, which returns true the first time and false afterwards, so the sound object receives at most one request from a given SceneExit. IfStaying runs an action only while no choice has been made, which suits the listeners that do not leave by themselves.

I considered a flag inside ButtonSound. That would cover repeated loads, but it would not stop No from restoring the menu or Play from repeating its other listeners, because those never touch the sound. ButtonSound is also used by the online scene, which hands the result of ClickSound to its BackToMainScene component, and I have no reason to alter what that scene gets. For the same reason ClickSound keeps returning a ButtonSound, and SceneExit is built around it by the two scenes that need it.

Another option is to disable the pressed button. That stops a double press on Play, but not a press on Archers after Vikings or on No after Yes, so I would have to collect every competing button and disable the lot. A single shared flag says the same thing with less bookkeeping and does not change how any button looks.

Escape is the other input that competes with the buttons. In the menu ExitScript2 handles it, and in the game selection ExitScript does. Either could act during the sound, probably by switching panels or by starting a load of its own. Both components are created on objects of their own, so SceneExit keeps a reference to that object and Leave deactivates it. I rely here on an inactive object receiving no updates, which is ordinary Unity behaviour. The reference is assigned while the scene is being built, before any button can be pressed, so Leave needs no check for it being absent.

The Exit button on the main panel calls menu.Exit, whose effect is decided in MainMenu. I only wrap it in IfStaying: after Play it is ignored, and otherwise it does what it does now. I do not let it mark the scene as being left, because it may only bring up the prompt, and marking it then would leave Yes and No dead. The cost is that a press on Play after Exit still goes through; if Exit turns out to quit directly, that still has to be checked in MainMenu.

With the new lines the two examples come out differently. Vikings then Archers: Load("level_tower") finds leaving false, sets it, switches off the Escape object and makes the one call to the sound; Load("ArcherDuel") finds leaving true and returns without doing anything. Yes then No: Quit makes its one call, and IfStaying drops the whole No action, so the prompt stays up until the game closes. No on its own still finds leaving false and runs the same four steps as today.

The flag is never cleared, and that is deliberate. Each SceneExit is created inside the scene's construction lambda, so coming back to the menu or to the game selection builds a new one with leaving false. The one place where this can be noticed is an environment in which a quit request does not actually end the program, such as the editor: after Yes the guarded buttons and Escape stay silent there until the scene is loaded again. I accept that, since the player has confirmed the quit and nothing in the prompt could take it back before either.

A listener order detail deserves care on Play. The first two listeners ask IfStaying, and only the third sets the flag through Load. If the load came first, the flag would already be set when menu.Play and Reset asked, and neither would run even on the first press. Keeping the load last is now necessary for that reason too, and I say so in the comment beside it.

Tests should pin down the orderings rather than the flag. In the game selection, press Vikings and then Archers, let the sound run out and check that level_tower is loaded and ArcherDuel is not; then repeat with Escape as the second input. In the menu, press Yes and then No and check that the prompt is still active and the main panel has not been switched on again. A single No should still restore the menu, a single Play should still reach level0 with time restored, and a menu loaded a second time should accept Play again.

@@ -32,6 +32,55 @@
         ButtonSound sound = click.gameObject.AddComponent<ButtonSound>();
         sound.audio = click;
         return sound;
+    }
+
+    /// <summary>The buttons' way out of a scene: the first load or quit chosen stands, and whatever is pressed while
+    /// its click sound plays is dropped. Each scene builds its own, so a scene loaded again starts afresh.</summary>
+    sealed class SceneExit
+    {
+        readonly ButtonSound sound;
+        // Set by the first load or quit, and never cleared: the scene goes away with it.
+        bool leaving;
+
+        /// <summary>The object of the scene's Escape handler, set while the scene is built and switched off on leaving.</summary>
+        public GameObject EscapeHandler;
+
+        public SceneExit(ButtonSound sound)
+        {
+            this.sound = sound;
+        }
+
+        /// <summary>Plays the click sound, then loads the scene; nothing if the scene is already being left.</summary>
+        public void Load(string scene)
+        {
+            if (Leave())
+                sound.PlaySoundAndLoadScene(scene);
+        }
+
+        /// <summary>Plays the click sound, then quits the game; nothing if the scene is already being left.</summary>
+        public void Quit()
+        {
+            if (Leave())
+                sound.PlaySoundAndExitGame();
+        }
+
+        /// <summary>Runs the action only while no load or quit has been chosen.</summary>
+        public void IfStaying(Action action)
+        {
+            if (!leaving)
+                action();
+        }
+
+        // True for the first caller only. Escape must not compete with the choice either, so its
+        // handler stops here.
+        bool Leave()
+        {
+            if (leaving)
+                return false;
+            leaving = true;
+            EscapeHandler.SetActive(false);
+            return true;
+        }
     }
 
     static void RegisterMainMenu()
@@ -54,7 +103,9 @@
             music.loop = true;
             music.Play();
             music.gameObject.AddComponent<BackgroundMusic>().audio = music;
-            ButtonSound sound = ClickSound();
+            // Play and the exit prompt share this one, so only the first of them to be chosen
+            // counts.
+            SceneExit exit = new SceneExit(ClickSound());
             Background background = Add<Background>("Background");
             // Both backgrounds are children of the Background object, so they move and hide with
             // it.
@@ -80,16 +131,21 @@
             // No_Ads is a non-public instance field, so reflection sets it. If the field is
             // renamed, GetField returns null and SetValue throws a NullReferenceException.
             typeof(MainMenu).GetField("No_Ads", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, noAds);
-            Button("Exit", mainPanel.transform, menu.Exit);
+            // Exit is ignored once Play is loading. It does not mark the scene as left itself: what
+            // it does is up to MainMenu.
+            Button("Exit", mainPanel.transform, () => exit.IfStaying(menu.Exit));
             // One coins label, over the main panel and the shop.
             Text coins = Label("Coins", canvas);
             coins.gameObject.AddComponent<ShopInventoryPanel>().money_count_text = coins;
             // The Play button restores time (a scene may have left it stopped) and loads after the click sound.
-            Button play = Button("Play", mainPanel.transform, menu.Play);
+            // A second press during the sound repeats none of its listeners.
+            Button play = Button("Play", mainPanel.transform, () => exit.IfStaying(menu.Play));
+            ResetButton reset = play.gameObject.AddComponent<ResetButton>();
             // Reset is added before the load listener, and listeners run in the order added, so
-            // time is restored before the click and load start.
-            play.onClick.AddListener(play.gameObject.AddComponent<ResetButton>().Reset);
-            play.onClick.AddListener(() => sound.PlaySoundAndLoadScene("level0"));
+            // time is restored before the click and load start. The load has to stay last: it
+            // marks the scene as left, and the listeners after it would be skipped.
+            play.onClick.AddListener(() => exit.IfStaying(reset.Reset));
+            play.onClick.AddListener(() => exit.Load("level0"));
 
             Transform stats = Go("Statistics", mainPanel.transform).transform;
             MainMenuStatistics statistics = Add<MainMenuStatistics>("MainMenuStatistics");
@@ -130,10 +186,19 @@
             escape.ExitPanel = Go("ExitPanel", canvas);
             // The exit prompt starts hidden and only shows when Escape is pressed.
             escape.ExitPanel.SetActive(false);
-            Button("Yes", escape.ExitPanel.transform, sound.PlaySoundAndExitGame);
+            // Escape goes quiet together with the buttons once a load or quit is chosen.
+            exit.EscapeHandler = escape.gameObject;
+            Button("Yes", escape.ExitPanel.transform, exit.Quit);
             // "No" undoes the exit prompt: it clears the escape handler's flag, hides the prompt
-            // and shows the main panel and statistics again.
-            Button("No", escape.ExitPanel.transform, () => { escape.ResetExitBool(); escape.ExitPanel.SetActive(false); mainPanel.SetActive(true); stats.gameObject.SetActive(true); });
+            // and shows the main panel and statistics again. After "Yes" it does nothing, since
+            // the quit is already on its way.
+            Button("No", escape.ExitPanel.transform, () => exit.IfStaying(() =>
+            {
+                escape.ResetExitBool();
+                escape.ExitPanel.SetActive(false);
+                mainPanel.SetActive(true);
+                stats.gameObject.SetActive(true);
+            }));
 
             // These run after everything above, so the canvas and shop panel they receive already
             // exist.
@@ -147,15 +212,18 @@
             Persistent();
             MainCamera();
             // ExitScript handles Escape in this scene.
-            Add<ExitScript>("ExitScript");
-            ButtonSound sound = ClickSound();
+            GameObject escape = Add<ExitScript>("ExitScript").gameObject;
+            // One for all the game buttons: the first game pressed is the one that loads, and
+            // Escape no longer interferes.
+            SceneExit exit = new SceneExit(ClickSound());
+            exit.EscapeHandler = escape;
             // The games: single player, the two local duels and the online duel.
             Transform canvas = Go("Canvas", null, typeof(Canvas)).transform;
             // Each pair is a button name and the scene it loads, for example "Vikings" loads
             // "level_tower". Since C# 5 each foreach iteration has its own mode, so each lambda
             // loads its own scene.
             foreach (string[] mode in new[] { new[] { "SinglePlayer", "level1" }, new[] { "Vikings", "level_tower" }, new[] { "Archers", "ArcherDuel" }, new[] { "Online", "Online" } })
-                Button(mode[0], canvas, () => sound.PlaySoundAndLoadScene(mode[1]));
+                Button(mode[0], canvas, () => exit.Load(mode[1]));
         });
     }
 
